The vehicle-state reference converts one value at a time, in either direction, but it cannot list every known state with its GUID. Code that fills a selection list, seeds reference rows or checks that stored data covers every state has to repeat the nine members itself. That copy drifts whenever a state is added. The reference should offer the complete state-to-GUID mapping itself.

The class maps each EtatVehicule member to a fixed GUID string through two switches. GetEnumValue goes from a Guid to the member by upper-casing its text and comparing it against the nine constants. GetGuidValue goes from a member to a new Guid parsed from the paired constant. Both work on one known value. Nothing in the class says which values it knows. A caller that wants every state has to write out the members itself, or walk the enum and hope each member has a case. That second approach throws ArgumentOutOfRangeException as soon as it meets a member that GetGuidValue does not handle.

I want one method, GetAllValues, that returns every handled member paired with its Guid. The pairs should come from GetGuidValue and not from a third copy of the constants. The class comment already says members are tied to their GUIDs only through the two switches. If I built the dictionary from the string constants directly, that would become a third place where the mapping is written down. Routing through GetGuidValue keeps the switch as the single source of the Guid.

I considered building the list from Enum.GetValues(typeof(EtatVehicule)). The comment on GetGuidValue's default case warns that a member can exist in the enum without a case here. In that situation the whole listing would throw because of one new state, and that is a poor result for a method meant to enumerate. So I use a private array of the nine members, written in the same order as the constants. A comment on the array says that a new state needs a case in both switches and an entry in the array. A member in the array without a case in GetGuidValue still throws. That is deliberate, because it reveals the mismatch instead of hiding it.

The method returns a new Dictionary on every call, typed as IReadOnlyDictionary<EtatVehicule, Guid>. Callers cannot change shared state through it, and I avoid any caching question. The file needs a using for System.Collections.Generic. Nothing else changes. GetEnumValue and GetGuidValue keep their behaviour, their exceptions and their constants.

Today a caller can get the Guid for EtatVehicule.Vole by calling GetGuidValue(EtatVehicule.Vole), which gives AB7AE869-A8B4-E711-9AC5-005056A41D51. There is no way to ask how many states exist. With the new method, GetAllValues() returns nine entries, and its entry for EtatVehicule.Vole holds that same Guid. A test should check four things. The count is nine. Every entry agrees with GetGuidValue. GetEnumValue applied to each Guid returns its key. Modifying one returned dictionary does not affect the next call's result.

@@ -5,6 +5,7 @@
  * values round-trip.
  */
 using System;
+using System.Collections.Generic;
 using Lorsalin.Bdd.Idylle365.References.Enums;
 
 namespace Lorsalin.Bdd.Idylle365.References
@@ -68,5 +69,35 @@
                 default: throw new ArgumentOutOfRangeException(nameof(etatvehicule), etatvehicule, null);
             }
         }
+
+        /// <summary>
+        /// Every state known to this reference, in the order of the constants above. A new state
+        /// needs a case in both switches and an entry here.
+        /// </summary>
+        private static readonly EtatVehicule[] KnownValues =
+        {
+            EtatVehicule.Decouverte,
+            EtatVehicule.Demonstration,
+            EtatVehicule.EnAttenteAAA,
+            EtatVehicule.EnAttenteSaisieManuelle,
+            EtatVehicule.EnCirculation,
+            EtatVehicule.Epave,
+            EtatVehicule.NonRenseigne,
+            EtatVehicule.RestitueParValvivia,
+            EtatVehicule.Vole
+        };
+
+        /// <summary>
+        /// Returns a new dictionary pairing every known state with the Guid GetGuidValue gives for it.
+        /// </summary>
+        public static IReadOnlyDictionary<EtatVehicule, Guid> GetAllValues()
+        {
+            var result = new Dictionary<EtatVehicule, Guid>(KnownValues.Length);
+            foreach (var etatvehicule in KnownValues)
+            {
+                result.Add(etatvehicule, GetGuidValue(etatvehicule));
+            }
+            return result;
+        }
     }
 }
